The factor scale tween cannot safely be driven by other code while it starts up. If Forward or Backward is called in the short wait before the starting scale is read, the next update tweens between two zero vectors. The object shrinks to nothing, and that zero scale is then read as the starting scale, so it never comes back. There is also no way to stop the tween from playing by itself, to take a fresh starting scale without overlapping reads, or to survive being deactivated during the wait. Start-up should be predictable for callers.

Start runs resetStartPosition as a coroutine. That coroutine sets proportion to 0, waits 0.05 seconds, and only then reads cachedTransform.localScale into fromVector. It builds toVector from that scale and the three factors, and sets commanded to true. Update moves the scale only when commanded is true. Until the reading happens, fromVector and toVector both keep their initial value, Vector3.zero.

The trouble is that commanded is not private to the coroutine. Forward and Backward set it to true directly. If either is called after the component is added but before the 0.05 seconds have passed, the next Update calls Move. Move does Vector3.Lerp(fromVector, toVector, sineProportion) with both vectors still zero, so the object's localScale becomes (0, 0, 0) at once. When the coroutine then reads the scale, it reads that zero. Both vectors are set to zero for good, and every later run tweens from nothing to nothing.

Here is a concrete case. The object has scale (1, 1, 1), the factors are 1.5, 1 and 0.5, the mode is PASSIVE, the curve is the default DESCEND, and Forward is called right after the component is added. The first Update raises proportion from 0 to about 0.0333 and sineProportion becomes 1 − (0.0333 − 1)² ≈ 0.066. The Lerp of two zero vectors still gives (0, 0, 0). After the delay the coroutine reads (0, 0, 0), so fromVector and toVector are both zero. The object stays invisible. With the new lines, Update does nothing until the reading is taken. The coroutine then reads (1, 1, 1) and targets (1.5, 1, 0.5). Because commanded is already true, the pending Forward plays from proportion 0, and the scale rises towards (1.5, 1, 0.5).

The root cause is that one flag does two jobs: "someone asked for motion" and "there is something to move between". I want them apart. A private captured flag is set only when the coroutine has really read the scale, and Update requires both commanded and captured. Commands given early are not lost. They sit in commanded and isForward until the reading exists. I considered clearing or ignoring commanded in Forward and Backward while nothing has been read. That would silently drop a caller's request, which is worse than deferring it. Reading the scale right away in Start was another option. That would go against the documented rule that changes made in the first 0.05 seconds become the starting scale, which other scripts probably depend on.

The automatic start is the second gap. Today the coroutine always sets commanded, so a PASSIVE tween always plays one run by itself, and callers who only want to trigger it with Forward have no choice. I am adding a public playOnStart field that defaults to true. The coroutine sets commanded only when it is set. The default keeps today's behaviour. The test that adds the component, sets the factors and picks PASSIVE without calling Forward still gets its automatic run. With the field cleared, the coroutine leaves commanded as it found it. A Forward or Backward that came earlier still plays, and otherwise the tween waits.

Taking a new starting scale later is the third gap. resetStartPosition is public, and the file's own doc comment says it must go through StartCoroutine. Nothing stops two of those coroutines from overlapping, though, and the one started in Start is never tracked. I am keeping the coroutine handle from Start in a private field and adding a public Recapture method. It stops any reading still waiting and starts a new one. Start only starts its own reading if no handle is stored yet, so a Recapture issued between adding the component and its first frame does not lead to two readings.

Deactivation is the fourth case. Unity stops a GameObject's coroutines when it is deactivated. If that happens during the 0.05-second wait, the scale is never read, and after reactivation the tween is stuck. Today it would also tween from zero as soon as anything called Forward. The coroutine now sets a capturePending flag before it yields and clears it after the reading. OnDisable stops the tracked coroutine and clears the handle. OnEnable starts the reading again, with a fresh delay, whenever one is still pending and no handle is held. On the very first enable, OnEnable runs before Start while capturePending is still false, so it does nothing and Start makes the first reading as before. Disabling only the component does not stop coroutines in Unity. Stopping it by hand in OnDisable keeps the two cases alike: a paused tween never reads its scale while paused.

Recapture can be called while the object is inactive or the component is disabled. StartCoroutine would then fail on an inactive object. In that case the method just records that a reading is pending and clears the handle, and OnEnable carries it out later.

When a Recapture happens after the first reading, captured stays true. This is on purpose. resetStartPosition has always set proportion to 0 straight away and let Update keep moving during the delay. I keep that behaviour for repeat readings, so a caller that re-runs the coroutine today sees the same frames. Only the very first reading gates Update. The doc comment on Recapture states this plainly, so nobody expects the tween to freeze during a re-read.

I also expose a read-only isReady property that returns captured. Callers that add the component and want to act only after the target exists then have something to poll, without guessing at the 0.05-second delay. It follows the lower-case property style of cachedTransform.

There is one rough edge. A caller may still start resetStartPosition itself through StartCoroutine on some other MonoBehaviour, bypassing Recapture. That coroutine is not tracked, so deactivating this object does not stop it. It would also clear the stored handle when it finishes, and it could overlap a reading that OnEnable restarts. Both readings would probably see nearly the same scale, so the harm is small. The doc comment on resetStartPosition now points callers to Recapture. The existing mode handling in Move, the easing curves, the proportion clamp in Update and the target built from the factors stay exactly as they are. The fromXValue family of fields stays too, since other code may still rely on those names.

Several comments need fixing. The file header says the tween starts playing by itself and that the automatic start always plays a PASSIVE run. Both are now conditional, so I am rewriting it to describe the gate, the optional automatic start and Recapture. Forward and Backward get short doc comments saying that a call made before the first reading is played once the scale is known. The comment inside the PASSIVE branch of Move stays true as written.

Tests should pin down the following. Calling Forward before the delay leaves localScale at (1, 1, 1) on the next frames instead of (0, 0, 0), and after the delay it moves towards (1.5, 1, 0.5). With playOnStart cleared and no command, the scale does not change after the delay, but isReady becomes true. Deactivating the object during the wait and reactivating it still produces a reading. Two quick Recapture calls lead to a single reading, with isReady and the target reflecting the scale at that time. The existing PASSIVE test without Forward must still see one automatic run up to the factor target.

@@ -1,8 +1,13 @@
 /*
  * Same eased scale tween as ScaleTweener, but its target is the starting scale times factorX,
- * factorY and factorZ, and it starts playing by itself. Start runs resetStartPosition as a
- * coroutine. The coroutine waits 0.05 seconds, reads the scale and sets commanded, so Update does
- * nothing until then. In PASSIVE mode this automatic start plays one run up to 1 and stops.
+ * factorY and factorZ. Start runs resetStartPosition as a coroutine. The coroutine waits 0.05
+ * seconds and reads the scale; until that first reading is taken Update moves nothing, even if
+ * Forward or Backward has already been called, and such a call is played once the scale is known.
+ * With playOnStart set (the default) the reading also sets commanded, so the tween starts by
+ * itself; in PASSIVE mode this automatic start plays one run up to 1 and stops. With playOnStart
+ * cleared the tween waits for Forward or Backward. Recapture reads a new starting scale later
+ * without leaving an older reading running, and a reading cut short by deactivating the object is
+ * started again when it is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +35,12 @@
 
 	private bool commanded;
 
+	private bool captured;
+
+	private bool capturePending;
+
+	private Coroutine captureRoutine;
+
 	private float fromXValue;
 
 	private float toXValue;
@@ -49,6 +60,12 @@
 	public float factorZ;
 
 	public TWEENMODE mode;
+
+	/// <summary>
+	/// When set, reading the starting scale also starts the tween; when cleared, it waits for
+	/// Forward or Backward.
+	/// </summary>
+	public bool playOnStart = true;
 
 	private Transform mTrans;
 
@@ -78,23 +95,85 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the starting scale has been read and the tween has a target to move towards.
+	/// </summary>
+	public bool isReady
+	{
+		get
+		{
+			return captured;
+		}
+	}
+
 	private void Start()
 	{
-		StartCoroutine(resetStartPosition());
+		if (captureRoutine == null)
+		{
+			captureRoutine = StartCoroutine(resetStartPosition());
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so a reading that was still waiting is
+		// started again here with a fresh delay.
+		if (capturePending && captureRoutine == null)
+		{
+			captureRoutine = StartCoroutine(resetStartPosition());
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (captureRoutine != null)
+		{
+			StopCoroutine(captureRoutine);
+			captureRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the starting scale again after the usual delay, replacing any reading still waiting.
+	/// Like resetStartPosition, it sets the proportion to 0 at once; a tween under way keeps moving
+	/// from there with the old start and target until the new ones are read. While the component
+	/// is disabled or its object inactive, the reading is started when it is enabled again.
+	/// </summary>
+	public void Recapture()
+	{
+		if (captureRoutine != null)
+		{
+			StopCoroutine(captureRoutine);
+			captureRoutine = null;
+		}
+		if (!isActiveAndEnabled)
+		{
+			capturePending = true;
+			return;
+		}
+		captureRoutine = StartCoroutine(resetStartPosition());
 	}
 
 	/// <summary>
 	/// Must run through StartCoroutine; calling it directly only creates the iterator and runs none
-	/// of its body.
+	/// of its body. Prefer Recapture, which keeps only one reading waiting at a time.
 	/// </summary>
 	public IEnumerator resetStartPosition()
 	{
 		proportion = 0f;
+		capturePending = true;
 		yield return new WaitForSeconds(0.05f);
 		// The scale is read after the delay, so any change made to it in the first 0.05 seconds
 		// becomes the starting scale.
 		t = cachedTransform.localScale;
-		commanded = true;
+		captured = true;
+		capturePending = false;
+		captureRoutine = null;
+		// A Forward or Backward given during the delay has already set commanded and is kept.
+		if (playOnStart)
+		{
+			commanded = true;
+		}
 		Log.Debug("from values: = " + t.x + "," + t.y + "," + t.z);
 		Log.Debug("t0 values: = " + t.x * factorX + "," + t.y * factorY + "," + t.z * factorZ);
 		fromVector = new Vector3(t.x, t.y, t.z);
@@ -104,7 +183,8 @@
 
 	private void Update()
 	{
-		if (commanded)
+		// Nothing moves before the first reading: start and target would both still be zero.
+		if (commanded && captured)
 		{
 			proportion = Mathf.Clamp(proportion, 0f, 1f);
 			Move();
@@ -121,12 +201,18 @@
 		proportion = v;
 	}
 
+	/// <summary>
+	/// Plays towards 1. Called before the starting scale is read, the run begins once it is.
+	/// </summary>
 	public void Forward()
 	{
 		commanded = true;
 		isForward = true;
 	}
 
+	/// <summary>
+	/// Plays towards 0. Called before the starting scale is read, the run begins once it is.
+	/// </summary>
 	public void Backward()
 	{
 		commanded = true;
